Every call to Report on ActionResultReporter leads to its own modal ReportDialog. An operation that runs several checks and reports each as it finishes makes the user click through one dialog per result, with no view of the whole. Only callers that build a full list themselves avoid this. Let a caller mark a stretch of work so that everything reported to that reporter during it appears together, in order, in one dialog at the end, under a title the caller may choose. Error logs must still be written at once, and reporting outside such a stretch must behave as today.

Report has two overloads, one for a list and one for a single result. Both end the same way: they call CreateErrorLogs and then go straight to ShowReportDialog. Nothing between those two calls can hold a result back, so the number of dialogs a user sees equals the number of Report calls that carry something. The only way to get several results into one dialog is to pass them in one list.

That is awkward for work that produces its results step by step. The data source view models keep one reporter in a property and report from several checks, sometimes with a single result and sometimes with a list built by hand. Code that wants one summary has to carry its own list through every step, including the steps that fail early, and then remember to report it.

The default way of showing makes it worse. ShowWithDispatcher is true unless someone changes it, and the dialog is then queued on the application dispatcher. A modal WPF dialog runs its own message loop while it is open, so a second queued dialog can open on top of the first before the user has read it. The user then meets the results in reverse order, one window at a time.

I want the reporter to do the collecting, since it already receives every result. A caller opens a batch with BeginBatch, gets an IDisposable back, and the results appear when that handle is disposed. A using block fits this well: the end of the batch is tied to the end of the work, and if the work throws halfway, whatever was reported before that point is still shown.

I considered two alternatives. A plain switch property plus a separate method to show what has been gathered would work, but an exception between the two would leave the reporter silently collecting. Merging dialogs automatically after a short delay would need no new call, but it would change what today's callers get and make the outcome depend on timing. An explicit batch leaves everyone who does not ask for it alone.

The split between logging and showing matters. CreateErrorLogs stays where it is, ahead of the decision to show or collect. A result that carries an exception therefore gets its log at the moment it is reported, even inside a batch, so a crash before the batch ends does not lose the details. It also keeps the existing promise that results reach the dialog with ErrorLogPath already set.

Both overloads then call one method, ShowOrCollect. If a batch is open it copies the entries into the reporter's own list and returns; otherwise it calls ShowReportDialog with the same results and title as now. The copy matters, because a caller may clear or reuse its list right after Report returns, while the batch keeps its contents for much longer. The early return for a null or empty list still comes first, so such a call adds nothing to a batch.

One dialog has one title, but a batch may see several. I settle on a single rule: the first non-empty title wins, whether it comes from BeginBatch or from a report inside. A title given when the outermost batch opens is therefore always the one used, because nothing can come before it. If nobody gives one, the empty title goes on to ShowReportDialog, and the default is chosen from the first result as usual.

Take result A, a success reported with an empty title, followed by result B, an error reported with the title "Connectivity". Today that gives two dialogs: one holding A under A's standard title, and one holding B under "Connectivity". Inside a batch opened without a title, it gives one dialog holding A and then B, titled "Connectivity". If the batch is opened with "Saving data source", the same two calls give one dialog with that title. Without a batch, the two calls still give two dialogs.

Batches can nest, for example when a method that opens one calls another that does the same. A counter handles this: each BeginBatch raises it, each dispose lowers it, and only the step to zero shows anything. Disposing the same handle twice must not lower the counter twice, or an inner handle could close the outer batch early. The handle therefore gives up its reference to the reporter on the first Dispose with Interlocked.Exchange, and later calls find null and do nothing. This is what needs the System.Threading import.

Reports may well arrive from background threads, so the counter, the list and the title are guarded by one lock. The dialog must not be shown while that lock is held. With ShowWithDispatcher set to false the dialog is shown directly on the calling thread and blocks until it is closed, and any other thread calling Report would hang for as long. EndBatch therefore takes the contents out and resets the state under the lock, and calls ShowReportDialog only after leaving it. A report that arrives while the dialog is open is then handled as a fresh one.

Two consequences deserve a place in the doc comment. The batch belongs to the reporter and not to a thread, so anything another thread reports to the same instance in the meantime joins it. ShowWithDispatcher is also read when the batch ends, not when each result comes in. A handle that is never disposed withholds its results from the screen, although their logs exist; that is the price of an explicit end, and using makes it hard to get wrong. A batch in which nothing was reported shows no dialog.

Existing callers are unaffected. The constructor and both Report signatures stay as they are, and the handler for unhandled exceptions, which creates its own reporter and turns the dispatcher off, never opens a batch, so its result goes straight to ShowReportDialog. The header comment says how the dialog is shown, so it needs to mention batches too.

Tests should pin down that two reports in a batch give one dialog with both results in order, that reports outside a batch still give one each, and that a result with an exception has its log before the batch is disposed. They should also cover the title rule, a nested batch that shows nothing until the outer one ends, a handle disposed twice, and an empty batch. The dialog needs a UI thread, so the showing part probably has to run in an STA test or be checked by hand.

@@ -2,6 +2,8 @@
  * Collects action results, writes error logs for those that carry an exception and no log yet,
  * then shows them in a modal ReportDialog. The dialog is queued on the application dispatcher
  * unless ShowWithDispatcher is false, in which case it is shown directly on the calling thread.
+ * While a batch opened with BeginBatch is active, results are logged at once but only collected;
+ * they are shown together in a single dialog when the outermost batch is disposed.
  * When no title is passed, one is chosen from the first result, using its error title if any
  * result is an error. If showing the dialog fails, the failure itself is logged and a plain
  * MessageBox is shown instead.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -24,6 +27,15 @@
         public string InstancePath { get; set; }
         public bool ShowWithDispatcher { get; set; } = true;
 
+        // Guards the batch state below, since Report may be called from several threads.
+        private readonly object _batchLock = new object();
+        // Results reported while a batch is open, in the order in which they were reported.
+        private readonly List<IActionResult> _batchedResults = new List<IActionResult>();
+        // First non-empty title given to the open batch or to a report inside it.
+        private string _batchTitle = "";
+        // Number of batches that are open; more than one when batches are nested.
+        private int _openBatches = 0;
+
         public ActionResultReporter(string instancePath)
         {
             InstancePath = instancePath;
@@ -36,9 +48,10 @@
             if (results == null || results.Count < 1) return;
 
             // Logs are written before the dialog is built so that results reach it with
-            // ErrorLogPath already set.
+            // ErrorLogPath already set. This also holds inside a batch, where only the dialog
+            // is put off.
             CreateErrorLogs(results);
-            ShowReportDialog(results, title);
+            ShowOrCollect(results, title);
         }
 
         public void Report(IActionResult result, string title = "")
@@ -47,7 +60,7 @@
 
             List<IActionResult> results = new List<IActionResult> { result };
             CreateErrorLogs(results);
-            ShowReportDialog(results, title);
+            ShowOrCollect(results, title);
         }
 
         public void ReportException(Exception ex, string wrappingMessage = "", string title = "")
@@ -60,6 +73,75 @@
                 ex = new Exception(wrappingMessage, ex);
             }
             Report(new ActionResult(ex), title);
+        }
+        #endregion
+
+        #region BATCH
+        /// <summary>
+        /// Opens a batch: until the returned handle is disposed, everything reported to this
+        /// reporter, from any thread, is collected and then shown in one dialog.
+        /// Batches can be nested; the dialog appears when the outermost one is disposed.
+        /// ShowWithDispatcher is read at that moment. A batch without results shows no dialog.
+        /// </summary>
+        /// <param name="title">
+        /// Title of the dialog. If empty, the first non-empty title given within the batch is
+        /// used, and if there is none, the default title.
+        /// </param>
+        public IDisposable BeginBatch(string title = "")
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+                KeepFirstBatchTitle(title);
+            }
+            return new ReportBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            List<IActionResult> results;
+            string title;
+
+            lock (_batchLock)
+            {
+                _openBatches--;
+                if (_openBatches > 0) return; // An outer batch is still collecting
+
+                results = new List<IActionResult>(_batchedResults);
+                title = _batchTitle;
+                _batchedResults.Clear();
+                _batchTitle = "";
+            }
+
+            if (results.Count < 1) return;
+
+            // Shown outside the lock: the dialog can block this thread until it is closed, and
+            // other threads must be able to report in the meantime.
+            ShowReportDialog(results, title);
+        }
+
+        private void ShowOrCollect(List<IActionResult> results, string title)
+        {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    // The entries are copied, so the caller may reuse its list afterwards.
+                    _batchedResults.AddRange(results);
+                    KeepFirstBatchTitle(title);
+                    return;
+                }
+            }
+            ShowReportDialog(results, title);
+        }
+
+        // Must be called with _batchLock held.
+        private void KeepFirstBatchTitle(string title)
+        {
+            if (string.IsNullOrEmpty(_batchTitle) && !string.IsNullOrEmpty(title))
+            {
+                _batchTitle = title;
+            }
         }
         #endregion
 
@@ -178,6 +260,26 @@
                 MessageBox.Show("An unknown exception occured while creating an error log:\n\n" + ex.Message, "Error", MessageBoxButton.OK);
             }
         }
+
+        /// <summary>
+        /// Handle for one open batch; disposing it ends that batch.
+        /// </summary>
+        private sealed class ReportBatch : IDisposable
+        {
+            private ActionResultReporter _reporter;
+
+            public ReportBatch(ActionResultReporter reporter)
+            {
+                _reporter = reporter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch; a repeated one must not close an outer
+                // batch that is still open.
+                Interlocked.Exchange(ref _reporter, null)?.EndBatch();
+            }
+        }
         #endregion
     }
 }
